When the phone has a connection and a saved boarding pass is tapped, the booking is looked up online. If that lookup fails, the user gets an error and nothing else. With no connection at all, the same tap opens the saved pass at once. A passenger on weak airport Wi-Fi is therefore worse off than one in flight mode.

After a failed lookup on Android and iOS, ask the user whether to open the saved pass anyway, and warn that it may be out of date. Successful lookups and offline taps should behave as they do now.

A tap on a saved pass splits on connectivity. With a connection, the handler awaits GetCheckInInformationAsync and hands the result to the view model only if StatusAPI equals the name of OperationStatus.OK. Without one, it builds a BoardingPassPage with false and two nulls, and shows it as a modal on Android or pushes it on iOS. The summary at the top describes the same split: an OK result or an error online, the page with no lookup data offline.

The gap is in the online half. When the lookup returns null, the handler calls NullValueMessage and is finished. The user has a saved pass, and the app has a way to show it without any lookup, yet that way is reachable only when IsConnected is false. Being connected says little about whether the check-in service can be reached. A captive portal or a crowded network probably reports a connection and still yields no usable answer, and the gate queue is where that hurts most.

The simplest idea is to open the saved pass automatically after any failed lookup. I decide against it. A failure can also mean that the service did answer and the answer was not OK, for instance because the booking has changed. Swapping in the saved page silently would hide that. Asking keeps the error meaningful and leaves the decision with the passenger, and the wording can say plainly that the saved pass may be out of date.

Another option is to offer the saved pass only when the response is null and not when a status other than OK comes back. That looks more precise, but this handler has only the status and whatever messages come with it, and it has no reliable way to tell a refusal from a temporary fault. Going offline and tapping again opens the saved pass in both cases anyway, so a narrower rule would protect nobody and would be harder to explain. Every failed lookup gets the same question.

To know that a lookup failed, I use one local flag, lookupFailed. It starts as false, goes to true just before the service call, and returns to false only in the branch where the status is OK, before the view model receives the result. The alternative is to set it in each branch that reports an error. That spreads one fact over several places, and a failing branch added later could easily forget it. With failure as the default, such a branch is covered without further work.

The offline path never touches the flag, so it stays false there and no question follows. That matters, because offline the saved pass already opens directly, and a confirmation would add a step to something that works. The navigation moves into OpenSavedBoardingPassAsync with the same constructor arguments and the same platform choice, and the offline branch awaits it from inside the HUD block as it does today. Both routes to the saved pass then share one piece of code and cannot drift apart.

The placing of the question needs some care. Inside the HUD block, the progress overlay would still be up while the app waits for an answer, and it would probably cover the dialog or swallow the taps. So the check on lookupFailed comes after the block has closed and the HUD has been disposed. If the user accepts, OfferSavedBoardingPassAsync opens a fresh HUD around the navigation, so the page comes up under the same kind of overlay as on the offline route.

Platforms need a decision as well. The present offline code navigates only when RuntimePlatform is "Android" or "iOS"; anywhere else it builds the page and shows nothing. A question whose "Open" button does nothing would be worse than no question, so the offer returns early on other platforms. I leave the offline behaviour there as it is, since widening platform support is a separate matter.

The dialog should identify the pass. One passenger can hold several, so the name alone may be ambiguous, and I add the PNR in brackets, upper-cased. If the PNR is null or empty, the label falls back to the full name, which avoids a pair of empty brackets and a call to ToUpper on null. The texts are plain literals in the code. If the app keeps translated strings somewhere, they should probably move there, and that still has to be checked.

Take a pass with PNR "abc123" and full name "Test Passenger", on a connected Android phone, where the lookup returns null. Today NullValueMessage runs, the HUD goes away and the tap has led to nothing but an error. With the change, lookupFailed is still true when the HUD closes, and the dialog says that the booking for Test Passenger (ABC123) could not be confirmed online and that the saved pass may be out of date. "Open" shows BoardingPassPage as a modal, and "Cancel" leaves the user on the list.

Now take the same pass with a response whose StatusAPI is "OK". The flag drops to false, GetBoardingPass receives the response as before, and no dialog appears. If the status were "ok" in lower case, the comparison would not match, which is already the case today, and the user would get the question after the error. I keep the comparison as it is, so success means the same thing before and after.

One limit is deliberate. If GetCheckInInformationAsync throws instead of returning, the exception leaves the handler before the check on the flag, so no offer is made, just as no message is shown by this code today. Whether the service ever throws on a timeout or turns that into a null response has to be checked in CheckInService. I do not want to add a catch here on a guess, because it could hide faults that are currently noticed.

There is also an assumption about shared state. The saved page gets no lookup data through its constructor, so it probably finds the pass through the global check-in and boarding pass objects that are filled on selection. A failed lookup presumably leaves those alone, but I would confirm that the service does not write to them before it returns. Nothing changes for the code that creates this page: the more menu constructs it without arguments and the home page registers it as a route, and I add no constructor parameter.

The tests worth having concern the branching. A null response, a response without a status and one with a status other than OK should each lead to exactly one question, asked after the HUD is gone. An OK status and an offline tap should lead to none, with the offline tap still opening the page directly. Accepting should navigate once, as a modal on Android and as a push on iOS, and declining should not navigate at all. A pass without a PNR should show only the name. Since the logic sits in a page, a manual check on both platforms is probably the realistic route, including how the error message and the dialog look when they follow each other closely.

@@ -3,14 +3,16 @@
  * OnRefreshing both load the list under a HUD and set NoReservation from whether it has entries.
  * Selecting a row resets the shared check-in state and stores the PNR and passenger name in global
  * singletons. Online, it looks the booking up by PNR and last name and passes an OK result to the
- * view model or shows an error. Offline, it opens a BoardingPassPage with no lookup data, as a
- * modal on Android and pushed on iOS.
+ * view model or shows an error. After an error on Android or iOS it asks whether to open the saved
+ * pass instead. The saved pass, opened that way or directly when offline, is a BoardingPassPage
+ * with no lookup data, shown as a modal on Android and pushed on iOS.
  */
 using System;
 using System.Collections.Generic;
 using Rg.Plugins.Popup.Services;
 using DallaVex.Shared;
 using System.Linq;
+using System.Threading.Tasks;
 using DallaVex.CheckInUpgrade;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -72,12 +74,17 @@
                             EnablePlusGrade = false
                         };
                         var service = new CheckInService(new ApiCheckInService());
+                        // Raised before an online lookup and lowered only by an OK result, so every
+                        // failing path below leaves it up without having to set it.
+                        var lookupFailed = false;
                         using (new HUD())
                         {
                             // Connectivity is checked inside the HUD block, so the offline
                             // navigation also happens while the HUD is showing.
                             if (CrossConnectivity.Current.IsConnected)
                             {
+                                // The lookup counts as failed until an OK status says otherwise.
+                                lookupFailed = true;
                                 var pnrDetail = await service.GetCheckInInformationAsync(Priority.UserInitiated, checkInRQ);
                                 if (pnrDetail != null)
                                 {
@@ -88,6 +95,7 @@
                                         // case.
                                         if (pnrDetail.StatusAPI == Enum.GetName(typeof(OperationStatus), OperationStatus.OK))
                                         {
+                                            lookupFailed = false;
                                             ViewModel.GetBoardingPass(pnrDetail);
                                         }
                                         else
@@ -126,26 +134,24 @@
                                 else
                                 {
                                     // A null response gets the same null-value message as a
-                                    // response that has neither a status nor a message.
+                                    // response that has neither a status nor a message, and like
+                                    // any other failed lookup it leads to the offer below.
                                     AppUserFreindlyMessage.NullValueMessage();
                                 }
                             }
                             else
                             {
-                                // Offline, the boarding pass page is built without lookup results;
-                                // only Android and iOS navigate, so on any other platform nothing
-                                // is pushed.
-                                var boardingPassPage = new BoardingPassPage(false, null, null);
-
-                                if (Device.RuntimePlatform == "Android")
-                                {
-                                    await PageService.GetPageServiceInstance.OnPushModalAsync(boardingPassPage);
-                                }
-                                else if (Device.RuntimePlatform == "iOS")
-                                {
-                                    await PageService.GetPageServiceInstance.OnPushAsync(boardingPassPage);
-                                }
+                                // Offline there is nothing to look up, so the saved pass opens
+                                // straight away, without a question.
+                                await OpenSavedBoardingPassAsync();
                             }
+                        }
+
+                        // The question waits until the HUD above is gone, so that the HUD cannot
+                        // cover it.
+                        if (lookupFailed)
+                        {
+                            await OfferSavedBoardingPassAsync(boardingPass);
                         }
                     }
                 };
@@ -159,6 +165,54 @@
                 // NoReservation is true exactly when the list is empty, which requires
                 // MyBoardingPassList to be non-null after PrepareMyBoardingPassList.
                 ViewModel.NoReservation = ViewModel.MyBoardingPassList.Count > 0 ? false : true;
+            }
+        }
+
+        // Asks, after a failed online lookup, whether to open the saved pass anyway. The error
+        // itself has already been reported by the time this runs.
+        private async Task OfferSavedBoardingPassAsync(MyBoaringPassVO boardingPass)
+        {
+            // OpenSavedBoardingPassAsync navigates only on Android and iOS, so on any other
+            // platform the question would lead nowhere and is not asked.
+            if (Device.RuntimePlatform != "Android" && Device.RuntimePlatform != "iOS")
+            {
+                return;
+            }
+
+            // One passenger can have several passes, so the PNR follows the name when there is one.
+            var passLabel = string.IsNullOrEmpty(boardingPass.PNR)
+                ? boardingPass.FullName
+                : boardingPass.FullName + " (" + boardingPass.PNR.ToUpper() + ")";
+
+            var openSavedPass = await DisplayAlert(
+                "Open saved boarding pass?",
+                "The booking for " + passLabel + " could not be confirmed online. "
+                    + "The saved boarding pass may be out of date.",
+                "Open",
+                "Cancel");
+
+            if (openSavedPass)
+            {
+                using (new HUD())
+                {
+                    await OpenSavedBoardingPassAsync();
+                }
+            }
+        }
+
+        private async Task OpenSavedBoardingPassAsync()
+        {
+            // The boarding pass page is built without lookup results; only Android and iOS
+            // navigate, so on any other platform nothing is pushed.
+            var boardingPassPage = new BoardingPassPage(false, null, null);
+
+            if (Device.RuntimePlatform == "Android")
+            {
+                await PageService.GetPageServiceInstance.OnPushModalAsync(boardingPassPage);
+            }
+            else if (Device.RuntimePlatform == "iOS")
+            {
+                await PageService.GetPageServiceInstance.OnPushAsync(boardingPassPage);
             }
         }
 
